Storing a browser emulation version fails without explanation when the current user's emulation key does not exist: the setter returns false, writes nothing and leaves no message. It only works if the version has been read first, because reading creates the key. Reading also needs write access, so a value the user may read but not change cannot be reported. Setting a version should work on its own on a fresh profile, and reading should leave the registry untouched and never set an error message. Asking for Default must still return false with its present message, even without the key.

The fault is that key creation sits on the wrong side of this class. _GetBrowserEmulationVersion opens the FEATURE_BROWSER_EMULATION key writable, and when it gets null it calls CreateSusbKeyBrowserEmulation and opens the key again. The setter, which is the method that really needs the key, opens it once and does all its work inside a null check. When the key is missing, that check skips everything.

Take Version11 on a profile that has no such key. Under the present lines OpenSubKey returns null, the block is skipped, llSetEmulation stays false and nothing assigns _Mensaje_Error. The caller learns that it failed but not why, and no value is stored. If the getter happens to run first, the same call succeeds. A result that hinges on an earlier read is a hidden ordering rule, and nothing in the setter hints at it.

The read has a matching problem. It asks for write access it does not need for a lookup. On a key that the user can read but not modify, opening it with the writable flag raises a permission error. The header comment says such errors are caught, and loVersion starts as Default, so the getter probably answers Default although a value for this executable is there. A caller would then take a configured machine for an unconfigured one.

So I move the duty across: the getter opens the key without the writable flag and no longer creates anything, and the setter creates the key when it has something to store. The getter's existing null check already handles the missing key, because loVersion is Default from the start. On a profile without the key it therefore gives the same answer as before, only without leaving an empty key behind.

The smaller alternative is to copy the create-and-reopen sequence into the setter and leave the getter as it is. That would cure the silent failure, but reading would still write to the user's hive and would still demand write access. It would also duplicate the awkward part, where a key is created, its handle thrown away and the same path opened a second time. I prefer to have one place that creates and one reason to do so.

CreateSusbKeyBrowserEmulation therefore hands back the key it obtains. CreateSubKey already returns a key open for writing, so a second open buys nothing. When a permission error occurs, the method keeps its current messages and returns null, and its summary has to say so, since the present one describes a caller that reopens the key and returns Default. The method is private, so changing its return type affects nothing outside the class.

I could also let the setter call CreateSubKey every time, as it opens an existing key too. I keep the explicit OpenSubKey first for the sake of the messages. If the key exists but cannot be opened for writing, the exception still reaches the setter's own handlers, which speak of compatibility with Internet Explorer 11. Going straight to the creation method would swap that text for the one about the contextual help viewer, and nobody needs that change.

Default needs separate care. Today it deletes the value, returns false and sets the message beginning "No se ha podido registrar", but only if the key exists. With the getter no longer creating the key, a read followed by a request for Default on a fresh profile would lose that message. It makes no sense to create a key just to delete a value from it either. So this branch opens the key without creating it, deletes the value if there is a key, and assigns the message in both cases.

For Default on a missing key, then, the present lines return false with _Mensaje_Error untouched, and the new lines return false with the usual text and still no key in the hive. For Version11 on the same profile, the new lines create the key, write the enum's integer under the executable's file name as a DWord and return true. With the key already present, both requests do what they do now: one stores the value, the other deletes it and reports false.

A caller can notice one more thing. When creation is denied, the message now appears after the attempt to set the version and no longer after a read. I think that is where it belongs, since a read that finds nothing has not failed. Code that reads first and then sets, which is probably the usual pattern, still ends with false and the same text. Anything that inspects _Mensaje_Error right after a read would have to be checked. The header comment credits the getter with creating the key, so it has to be corrected as well.

I leave some nearby matters alone. A message from an earlier failure is not cleared when a later call succeeds, which is how the setter behaves today, and altering it would be a separate decision about a public field. The registry path, the value name and the value kind also stay as they are, because the browser control depends on them and existing profiles already hold such values.

Tests should begin with the key absent under the current user. Setting Version11 without any prior read should return true, and a read afterwards should give Version11. A read alone should give Default and leave the key absent. Requesting Default should return false with its message, again without creating the key. A key with read access only is worth a case too: the read should report the stored value, while setting a version should return false with the setter's permission message. These tests touch the real hive, so they should save and restore whatever is there.

@@ -4,9 +4,10 @@
  * uses for this executable. The value is named after the executable's file name, taken from the
  * first command-line argument, and holds an integer from BrowserEmulationVersion. The
  * parameterless _SetBrowserEmulationVersion maps the detected major version to an emulation code
- * and writes it, while _GetBrowserEmulationVersion creates the key when it is missing. Registry
- * permission errors are caught; the setter and key creation leave a message in _Mensaje_Error
- * instead of throwing.
+ * and writes it. Storing a version creates the key when it is missing, while
+ * _GetBrowserEmulationVersion only reads and never changes the registry. Registry permission
+ * errors are caught; the setter and key creation leave a message in _Mensaje_Error instead of
+ * throwing.
  */
 using Microsoft.Win32;
 using System;
@@ -70,14 +71,9 @@
             var loVersion = BrowserEmulationVersion.Default;
             try
             {
-                // Opened writable; if the key is missing it is created and reopened, so even a
-                // read can write to the current user's hive.
-                RegistryKey loBrowserEmulationKey = Registry.CurrentUser.OpenSubKey(BrowserEmulationKey, true);
-                if (loBrowserEmulationKey == null)
-                {
-                    CreateSusbKeyBrowserEmulation();
-                    loBrowserEmulationKey = Registry.CurrentUser.OpenSubKey(BrowserEmulationKey, true);
-                }
+                // Opened read-only, so a value the user cannot change is still reported; a missing
+                // key is not created here and means Default.
+                RegistryKey loBrowserEmulationKey = Registry.CurrentUser.OpenSubKey(BrowserEmulationKey);
                 if (loBrowserEmulationKey != null)
                 {
                     string lcAppName = System.IO.Path.GetFileName(Environment.GetCommandLineArgs()[0]);
@@ -100,23 +96,32 @@
             bool llSetEmulation = false;
             try
             {
-                RegistryKey loBrowserEmulationKey = Registry.CurrentUser.OpenSubKey(BrowserEmulationKey, true);
-                if (loBrowserEmulationKey != null)
-                {
-                    string lcAppName = System.IO.Path.GetFileName(Environment.GetCommandLineArgs()[0]);
-                    // Default is never stored: it deletes this executable's value and reports
-                    // failure with a message.
-                    if (toBrowserEmulationVersion != BrowserEmulationVersion.Default)
+                string lcAppName = System.IO.Path.GetFileName(Environment.GetCommandLineArgs()[0]);
+                if (toBrowserEmulationVersion != BrowserEmulationVersion.Default)
+                {
+                    // A fresh profile does not have the key yet, so it is created on demand.
+                    RegistryKey loBrowserEmulationKey = Registry.CurrentUser.OpenSubKey(BrowserEmulationKey, true);
+                    if (loBrowserEmulationKey == null)
+                    {
+                        loBrowserEmulationKey = CreateSusbKeyBrowserEmulation();
+                    }
+                    // Still null when creation was denied; _Mensaje_Error is already set then.
+                    if (loBrowserEmulationKey != null)
                     {
                         loBrowserEmulationKey.SetValue(lcAppName, (int)toBrowserEmulationVersion, RegistryValueKind.DWord);
                         llSetEmulation = true;
                     }
-                    else
+                }
+                else
+                {
+                    // Default is never stored: it deletes this executable's value, if there is
+                    // one, and reports failure with a message. A missing key is not created.
+                    RegistryKey loBrowserEmulationKey = Registry.CurrentUser.OpenSubKey(BrowserEmulationKey, true);
+                    if (loBrowserEmulationKey != null)
                     {
                         loBrowserEmulationKey.DeleteValue(lcAppName, false);
-                        llSetEmulation = false;
-                        _Mensaje_Error = "No se ha podido registrar el webbrowser con la compatibilidad de Internet Explorer 11.";
-                    }
+                    }
+                    _Mensaje_Error = "No se ha podido registrar el webbrowser con la compatibilidad de Internet Explorer 11.";
                 }
             }
             catch (System.Security.SecurityException) {
@@ -173,14 +178,14 @@
         public void Dispose() { }
 
         /// <summary>
-        /// Failures only set _Mensaje_Error; the caller then reopens the key, gets null and returns
-        /// Default.
+        /// Creates the key and returns it open for writing; when permission is denied it sets
+        /// _Mensaje_Error and returns null.
         /// </summary>
-        private void CreateSusbKeyBrowserEmulation()
-        {
-            try
-            {
-                Registry.CurrentUser.CreateSubKey(BrowserEmulationKey);
+        private RegistryKey CreateSusbKeyBrowserEmulation()
+        {
+            try
+            {
+                return Registry.CurrentUser.CreateSubKey(BrowserEmulationKey);
             }
             catch (System.Security.SecurityException)
             {
@@ -190,6 +195,7 @@
             {
                 _Mensaje_Error = "El usuario no tiene permisos necesarios para registrar el visor de la ayuda contextual.";
             }
+            return null;
         }
     }
 }
